In SelectCardDialog, Open and CardsUpdate each carry their own copy of the steps that turn a user card into an entry in the picker: parenting, the 80% scale, activation, tap callback and registration. A change to how entries look or behave has to be made twice, and missing one makes the picker differ depending on how it was filled. Entry building should be defined once, and the hand-written search in GetSelectIndex should be reduced to something simpler. Nothing should change for callers: same entries, order, indices, -1 for an unknown card, and dialog visibility.

Open and CardsUpdate both end up doing the same job. Each walks cardDtoList by index, instantiates selectPrefab, parents the result under selectContentArea with the world position flag off, sets the local scale to 0.8, 0.8, 1, activates it, calls Initialize with the card and OnClickSelectCard, and adds it to cardDataList. The statements match one for one. The only difference between the two loop bodies is a comment.

That comment is a good sign of what goes wrong with copies. In Open, a line explains that entries are shown at 80% of the prefab's size; in CardsUpdate the same 0.8f values stand with no explanation. So far only the documentation has drifted, but the next step is easy to imagine: someone adjusts the scale or passes something more to Initialize in Open, and a picker refreshed through CardsUpdate quietly keeps the old look or wiring.

What really differs between the two methods lies outside the loop. Open does not clear existing entries and finishes by activating the dialog's own GameObject. CardsUpdate calls DeleteCardDataList first and leaves visibility alone. Those are deliberate, commented differences, so I want them to stay in the public methods where a reader looks for them, and only the loop to move into a shared method, CreateCardDataList, which sits next to DeleteCardDataList and mirrors its name.

The tempting alternative is to have Open call CardsUpdate and then activate the dialog. It is shorter, but it would make Open clear old entries, which today it explicitly does not do. The comment in Open tells callers to close the dialog first, and DojoPartyManager and SurvivalCardViewManager both use Close as well as Open, so they would probably not notice. Still, it is a change in behaviour, and this work is not supposed to contain one.

I also considered giving the shared method a list parameter and letting it assign cardDtoList. I prefer it to read the field. Both public methods already store the list as their first step, and in CardsUpdate that happens before the old entries are deleted. Leaving the assignment where it is keeps that order exactly, and the shared method has a narrow contract: build entries for whatever cardDtoList holds, append them, and touch nothing else. Its summary says that neither clearing nor visibility is its business.

A concrete case: Open receives cards A, B and C while no entries exist. Under the present lines the loop runs for i equal to 0, 1 and 2, so cardDataList holds entries for A, B and C in that order, each at scale 0.8, and the dialog becomes active. With the shared method the same three iterations run over the same field, and activation still follows. If CardsUpdate then receives D and E, the three old entries are discarded first and two new ones take positions 0 and 1, before and after alike. The header comment says GetSelectDto relies on those positions, so order is the thing I must not disturb.

GetSelectIndex has the same flavour of needless bulk on a smaller scale: it loops over cardDataList, compares gameObject references, returns the first matching position and falls through to -1. List already offers this as FindIndex, with the same first-match rule and the same -1 for no match. For the D and E picker, passing the entry for E gives 1 from the loop and 1 from FindIndex; passing an entry belonging to some other dialog gives -1 both ways. I keep the comparison on gameObject rather than switching to IndexOf, because the comment promises a match by GameObject, and IndexOf would compare the CardData components instead.

The awkward inputs behave as they do now. With an empty cardDataList, the loop body never evaluates card.gameObject, and neither does the predicate, so the answer is -1 even for a null card. With entries present, a null card fails on the same property access. A null list passed to Open still fails on cardDtoList.Count before the dialog is activated; it merely fails one call deeper. An empty list produces no entries, and Open still shows the dialog.

The signatures of Open, CardsUpdate and GetSelectIndex stay as they are, so the existing calls to Open from the two managers compile unchanged. The new method carries no access modifier, which makes it private and keeps the public surface the same. The header comment needs a small rewording so it points to the one place where entries are created; the remarks inside Open and CardsUpdate about clearing and visibility remain true.

For tests, I would pin down that both paths yield the same entry for the same card: parent, local scale and active state. Next, that Open called twice without Close appends, so three cards followed by two leave five entries, while CardsUpdate with two cards leaves two tracked entries. Then that CardsUpdate on an inactive dialog leaves it inactive, and finally that GetSelectIndex returns the position of each entry in turn and -1 for a foreign one. Destroy takes effect at the end of the frame, so a check that counts children under selectContentArea should wait a frame first.

@@ -1,6 +1,7 @@
 /*
  * Shows a picker of cards built from a list of user cards and reports the one tapped. Open and
- * CardsUpdate create one entry from selectPrefab per card, in list order, and Close destroys them
+ * CardsUpdate both go through CreateCardDataList, which creates one entry from selectPrefab per
+ * card, in list order, and Close destroys them
  * all. As a result, an entry's position in cardDataList is also the index of its card in
  * cardDtoList, and GetSelectDto relies on that. A tap goes from the entry's callback to
  * OnClickSelectCardEvent, and the seek button goes to OnClickSeekButtonEvent.
@@ -52,16 +53,7 @@
             // Open appends without clearing, so callers close the dialog first or earlier entries
             // remain; DojoPartyManager.CardDialogOpen does this.
             cardDtoList = list;
-            for (int i = 0; i < cardDtoList.Count; i++)
-            {
-                CardData select = UnityEngine.Object.Instantiate(selectPrefab);
-                select.transform.SetParent(selectContentArea.transform, false);
-                // Entries are shown at 80% of the prefab's size.
-                select.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                select.gameObject.SetActive(true);
-                select.Initialize(cardDtoList[i], OnClickSelectCard);
-                cardDataList.Add(select);
-            }
+            CreateCardDataList();
             gameObject.SetActive(true);
         }
 
@@ -79,6 +71,24 @@
             cardDataList.Clear();
         }
 
+        /// <summary>
+        /// Creates one entry per card in cardDtoList, in list order, and adds each to the end of
+        /// cardDataList. Clearing old entries and showing the dialog are left to the caller.
+        /// </summary>
+        void CreateCardDataList()
+        {
+            for (int i = 0; i < cardDtoList.Count; i++)
+            {
+                CardData select = UnityEngine.Object.Instantiate(selectPrefab);
+                select.transform.SetParent(selectContentArea.transform, false);
+                // Entries are shown at 80% of the prefab's size.
+                select.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+                select.gameObject.SetActive(true);
+                select.Initialize(cardDtoList[i], OnClickSelectCard);
+                cardDataList.Add(select);
+            }
+        }
+
         //! ダイアログを閉じます
         public void Close()
         {
@@ -93,29 +103,14 @@
             // whether the dialog is shown.
             cardDtoList = list;
             DeleteCardDataList();
-            for (int i = 0; i < cardDtoList.Count; i++)
-            {
-                CardData select = UnityEngine.Object.Instantiate(selectPrefab);
-                select.transform.SetParent(selectContentArea.transform, false);
-                select.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                select.gameObject.SetActive(true);
-                select.Initialize(cardDtoList[i], OnClickSelectCard);
-                cardDataList.Add(select);
-            }
+            CreateCardDataList();
         }
 
         //! 押した選択ダイアログ
         public int GetSelectIndex(CardData card)
         {
             // Matches by GameObject and returns -1 when card is not one of this dialog's entries.
-            for (int i = 0; i < cardDataList.Count; i++)
-            {
-                if (cardDataList[i].gameObject == card.gameObject)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return cardDataList.FindIndex(entry => entry.gameObject == card.gameObject);
         }
 
         //! 押した選択ダイアログ
